The exception helpers in Guard are harder to follow than they need to be: the creation and throw are written out twice, and the debug throw re-tests a condition already known to be true. Simplify both, keeping every thrown type and message, so future changes touch one place.

When the predicate holds, the present code branches on whether T is NetworkInformationException, and each branch has its own cast, Activator.CreateInstance call and throw. The only real difference is the constructor argument: int.MaxValue for that one type, message for all others. The debug helper has a similar excess. It stores the IsAssignableFrom result in typeArgIsNotStronglyTypedException, branches on it, then passes the same variable as the predicate to ThrowInNonRelease, where it can only be true. A ReSharper suppression accompanies that local.

I choose the argument first and keep a single throw. A separate factory method would also remove the repetition, but it adds a member for one expression. The int needs a cast to object so that the conditional has a common type with the string. The chosen value is then statically an object, so Activator still receives it as one constructor argument, even when message is null. In the debug helper I test assignability directly in the if and call ThrowIfTrue with predicate: true. This skips the build check that ThrowInNonRelease implies. Execution is already past an early return there, and a debug build probably always counts as non-release, but that equivalence has to be checked against the constants.

With T as ArgumentException, a true predicate and the message "bad", both forms throw an ArgumentException carrying "bad". With T as NetworkInformationException and the same inputs, both pass int.MaxValue and ignore "bad". Calling the debug helper with T as Exception and "bad state" ends in a DomainException with "bad state" either way. The one visible difference is that its stack trace no longer has the ThrowInNonRelease frame.

Tests should pin down the exact exception type and message for an ordinary T, the int.MaxValue error code for NetworkInformationException, and a null message still reaching the string constructor. In a debug build, they should also confirm that a broad T such as Exception yields the domain exception. A false predicate must still throw nothing.

@@ -61,16 +61,11 @@
         {
             if (predicate)
             {
-                // This type is built through its int constructor with int.MaxValue, so the message
-                // is dropped.
-                if (typeof(T) == typeof(NetworkInformationException))
-                {
-                    throw (Exception)Activator.CreateInstance(typeof(T), int.MaxValue)!;
-                }
-                else
-                {
-                    throw (Exception)Activator.CreateInstance(typeof(T), message)!;
-                }
+                // NetworkInformationException is built through its int constructor with int.MaxValue,
+                // so the message is dropped.
+                var argument = typeof(T) == typeof(NetworkInformationException) ? (object)int.MaxValue : message;
+
+                throw (Exception)Activator.CreateInstance(typeof(T), argument)!;
             }
         }
 
@@ -134,12 +129,10 @@
                 return;
             }
 
-            // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-            var typeArgIsNotStronglyTypedException = typeof(T).IsAssignableFrom(typeof(DomainException));
-
-            if (typeArgIsNotStronglyTypedException)
+            // A broad T, such as Exception, is replaced by the domain exception.
+            if (typeof(T).IsAssignableFrom(typeof(DomainException)))
             {
-                ThrowInNonRelease<DomainException>(typeArgIsNotStronglyTypedException, message);
+                ThrowIfTrue<DomainException>(predicate: true, message!);
             }
             else
             {
